A toolbar item can carry one template today, and only as a markup string. There is no way to say what the item should look like in the overflow popup, nor to hand rendering to a client function, as is already possible for click and toggle. Let an item describe separate content for the popup, sent to the client as `overflowTemplate`, and let either template be markup or the name of a client function. If both forms are given for one template, the function should win. Items that use neither must serialize exactly as they do now.

The item describes itself to the client through a JSON dictionary, and its template support is thin. There is a single `Template` property of type string, and the serializer copies it to the `template` key when it has a value. That is the whole of it: one slot, one form. Anything a page author wants beyond static markup for the toolbar itself has nowhere to go on this object, so I need to widen what the item can express.

The first gap is the overflow popup. The item already has an `Overflow` setting of type `ShowInOverflowPopup?`, written to the `overflow` key, so the class knows that an item may end up in the popup. What it cannot say is what a templated item should look like once it is there. A wide search box that suits the toolbar is often a poor fit for a narrow vertical list, and a simple link would usually serve better.

The second gap is the form of the template. Click and toggle are `ClientHandlerDescriptor` objects, created in the constructor, and the fluent builder fills the click one by setting `HandlerName`. A template has no such counterpart. Putting a function name into `Template` does not help, because it is stored as an ordinary string, so the client would most likely show the name as text instead of calling the function.

Both gaps concern the same question, what content an item renders and where, so I treat them as one feature. The result is two templates, one for the toolbar and one for the popup, each accepting markup or a function. If I added the popup template as a string only, it would arrive with the limitation that the existing one has, and the two would need to be brought level later anyway.

For the shape of the properties, I considered turning `Template` into a richer type that holds either form. That breaks the fluent builder, which assigns a plain value to `container.Template`, and any other code that sets a string. Keeping `Template` as it is and placing `TemplateHandler` beside it is compatible. The popup gets the matching pair, `OverflowTemplate` and `OverflowTemplateHandler`, next to the `Overflow` setting they complement.

Reusing `ClientHandlerDescriptor` is better than inventing a way to mark a string as script. The serializer already stores such a descriptor as an object rather than a string and asks `HasValue` whether it carries a handler. Whatever turns the dictionary into script must therefore already cope with descriptors as values, and it probably does so without regard to the key. I should still check the rendered output once, since that step happens elsewhere.

The two new descriptors are created in the constructor together with the click and toggle ones. I give them a private setter, unlike `Click`, which can be replaced from outside. A caller only needs to fill in the handler name, as the builder does for click, and a private setter means no outside code can replace them with null before serialization. An object initializer that sets `HandlerName` on the nested object still works with this arrangement.

Having two forms raises the question of what happens when both are set for the same template. Throwing seems harsh for a view helper, and sending both is impossible because they share one key. I let the function win: it is the more specific instruction, and a caller who starts from an item with markup can override it without clearing the string first. The rule belongs in the property comments, because otherwise an ignored string would be puzzling.

Since the rule is identical for both templates, I put it in one private static method, `WriteTemplate`, which takes the dictionary, the key, the markup and the handler. Writing the same pair of conditions twice in the serializer would work, but the two copies could drift apart. The method checks the handler first and stores it when it has a value; otherwise it stores the markup if there is any; otherwise it leaves the key out entirely.

Take an item whose `Template` is `<input id='find' />` and which should appear in the popup as `<a>Find</a>`. With the present lines the dictionary gets `template` with the input markup, and the link text has no property to live in. With the new lines, setting `OverflowTemplate` to the link gives two entries: `template` still holds the same input string, and `overflowTemplate` holds `<a>Find</a>`. Neither value influences the other.

Now take an item that should be drawn by a client function called `renderSearch`. Today the only choice is to set `Template` to `renderSearch`, and the dictionary then holds that eight-plus-letter word as a plain string. With the new lines, setting `TemplateHandler.HandlerName` to `renderSearch` puts the descriptor itself under `template`. If `Template` also holds `<input />`, the descriptor is still what ends up there, and the markup is not sent.

An item may have popup content but no toolbar template. I do not suppress `overflowTemplate` in that case, nor when the `Overflow` setting would keep the item out of the popup. The client decides what to do with such a combination, and it may well ignore the popup content for an item without a template. Encoding that here would tie this class to client behaviour it does not otherwise check, and would silently drop something the caller set.

Existing callers see no difference. For an item with only `Template` set, the handler has no name, so the method falls through to the same `HasValue` check on the string and writes the same value under the same key. The popup key is written only when one of its two sources is filled. The opening comment, which lists the nested objects the constructor creates, has to name the template handlers too, or it becomes incomplete. Fluent methods for the new settings would be a natural follow-up in the builder; until then they are set on the item directly.

Tests should pin down the serialized dictionary for each combination. Markup alone gives the string under `template` and no `overflowTemplate`; a function alone gives the same descriptor instance that the item holds; both together give the descriptor. The same three cases apply to the popup pair, with a check that `template` stays absent when only popup content is set. An item with no template settings at all should contain neither key, which guards against empty descriptors leaking into the output.

@@ -1,9 +1,12 @@
 /*
  * Describes one toolbar entry as a JSON object for the client. Serialize writes each property only
  * when it was set. Nested objects, namely the icon settings, click and toggle handlers,
- * attributes, menu buttons and group buttons, are always created by the constructor. They are
- * written only when they carry content. A nullable flag set to false is still written, because
- * only an unset flag is skipped.
+ * template handlers, attributes, menu buttons and group buttons, are always created by the
+ * constructor. They are written only when they carry content. A nullable flag set to false is
+ * still written, because only an unset flag is skipped.
+ *
+ * An item can have two templates, one for the toolbar itself and one for the overflow popup.
+ * Each is given either as markup or as a client function. The function wins when both are set.
  */
 namespace Kendo.Mvc.UI
 {
@@ -25,6 +28,8 @@
             IconSettings = new ToolBarItemIconSettings();
             Click = new ClientHandlerDescriptor();
             Toggle = new ClientHandlerDescriptor();
+            OverflowTemplateHandler = new ClientHandlerDescriptor();
+            TemplateHandler = new ClientHandlerDescriptor();
             HtmlAttributes = new Dictionary<string, object>();
             MenuButtons = new List<ToolBarItemMenuButton>();
             Buttons = new List<ToolBarItemButton>();
@@ -62,11 +67,38 @@
 
         public ShowInOverflowPopup? Overflow { get; set; }
 
+        /// <summary>
+        /// The markup that represents the item in the overflow popup. It is independent of
+        /// <see cref="Template"/>, which describes the item in the toolbar itself.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when <see cref="OverflowTemplateHandler"/> carries a handler.
+        /// </remarks>
+        public string OverflowTemplate { get; set; }
+
+        /// <summary>
+        /// The client function that renders the item in the overflow popup. It takes precedence
+        /// over <see cref="OverflowTemplate"/>.
+        /// </summary>
+        public ClientHandlerDescriptor OverflowTemplateHandler { get; private set; }
+
         public ClientHandlerDescriptor Click { get; set; }
 
         public ClientHandlerDescriptor Toggle { get; set; }
 
+        /// <summary>
+        /// The markup that represents the item in the toolbar.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when <see cref="TemplateHandler"/> carries a handler.
+        /// </remarks>
         public string Template { get; set; }
+
+        /// <summary>
+        /// The client function that renders the item in the toolbar. It takes precedence over
+        /// <see cref="Template"/>.
+        /// </summary>
+        public ClientHandlerDescriptor TemplateHandler { get; private set; }
 
         public IDictionary<string, object> HtmlAttributes { get; set; }
 
@@ -163,6 +195,10 @@
                 json["overflow"] = Overflow.Serialize();
             }
 
+            // The popup content is written even without a toolbar template. The client decides
+            // whether that combination has any effect.
+            WriteTemplate(json, "overflowTemplate", OverflowTemplate, OverflowTemplateHandler);
+
             // The descriptor object itself is stored, not a string. It is written only when
             // HasValue reports a handler.
             if (Click.HasValue())
@@ -175,10 +211,7 @@
                 json["toggle"] = Toggle;
             }
 
-            if (Template.HasValue())
-            {
-                json["template"] = Template;
-            }
+            WriteTemplate(json, "template", Template, TemplateHandler);
 
             // The attributes dictionary is stored by reference under "attributes", not copied.
             if (HtmlAttributes.Any())
@@ -198,5 +231,31 @@
                 json["buttons"] = Buttons.ToJson();
             }
         }
+
+        /// <summary>
+        /// Writes one template under the given key. The key is left out when neither the markup
+        /// nor the handler is set.
+        /// </summary>
+        /// <param name="json">The dictionary that receives the template.</param>
+        /// <param name="key">The name of the client option.</param>
+        /// <param name="markup">The template as markup.</param>
+        /// <param name="handler">The template as a client function.</param>
+        private static void WriteTemplate(
+            IDictionary<string, object> json,
+            string key,
+            string markup,
+            ClientHandlerDescriptor handler)
+        {
+            // Both forms share one key, so only one can be sent. The function is the more specific
+            // choice and replaces the markup.
+            if (handler.HasValue())
+            {
+                json[key] = handler;
+            }
+            else if (markup.HasValue())
+            {
+                json[key] = markup;
+            }
+        }
     }
 }
